The report view model knows which variables each of its three tabs depends on, but only as path lists buried inside the tab registrations. Code that holds a variable name, for instance to bring the user to the tab where that variable is reported, has no way to ask which tab it belongs to and would have to keep its own copy of the lists. Let callers ask the view model type for the zero-based tab index of a registered variable name, with -1 when no tab lists it. The tabs' own dependencies must stay exactly as they are.

The relation between variables and tabs exists today only as string literals inside three CxvTabItemProperty initializers. Tab 0 lists "@TOTNINTVL" as complete and "@prof_e" as entered, tab 1 lists five complete paths plus "@CCUSESECT" and "@ENTSECT", and tab 2 lists only "@prop_e". Each object goes straight into Register, and this class keeps no reference to it other than through the declaration that comes back. So the knowledge is present, but nothing in the class can answer a question about it.

The question itself is natural for a report with several tabs. Given COMPFRAC, which tab should be brought forward? The report form sets its ViewModelType to typeof(MMRPlug_Report_ViewModel), so it already refers to the type, and a static member is reachable from there without an instance in hand. Without such a member, any code that needs the answer has to repeat ten names and their tab numbers, and that copy goes stale the first time a path moves from one tab to another.

The quickest answer would be a switch over names that returns 0, 1 or 2, placed beside the existing initializers. I don't want that, because it merely moves the second copy into this class: someone adds a path to tab 1, forgets the switch, and the lookup quietly says -1. The lists and the lookup have to come from one place.

Another route is to keep the CxvTabItemProperty objects in fields and search their path collections. That would also give a single source, but it makes the lookup depend on how those collections enumerate and on whether the framework touches them after registration. The present code only ever adds strings to them. I would rather rely on that one operation and keep the searchable data in plain arrays that this class owns.

So the names move into three jagged arrays, one each for complete, accessible and entered, all indexed by tab. A small private helper builds the tab item for an index by adding "@" plus each name to the matching collection. The three registrations keep their names, "tab0_var", "tab1_var" and "tab2_var", and their owner type, and simply receive the built item. The public lookup walks the same arrays and returns the first tab that contains the name.

I write the names with nameof on the getters instead of as bare literals. A misspelt name then fails to compile, where today a typo inside a quoted path would go through unnoticed. There is one limit to keep in mind: nameof follows the getter, whereas the header speaks of registered names. Renaming a getter alone would therefore change the path too, so getter and registered name have to be renamed together. Bindings probably require that in any case.

Field order matters here. Static field initializers run in textual order, and the tab declarations now call the helper, which reads the arrays. If the arrays stood below the declarations they would still be null at that moment and the type initializer would throw. I place them directly after the SECTOVERLAPP declaration, ahead of tab 0, and say so in the comment, since a later tidy-up could easily move private fields elsewhere.

Taking COMPFRAC as an example, the present lines put "@COMPFRAC" first in tab 1's complete paths and offer no way to get from the name back to the tab. Under the new lines the helper adds that same "@COMPFRAC" first, since the array keeps the order COMPFRAC, COMPSECT, SECTOVERLAPP, SECTPRESENT, SECTXTOTAL, and the lookup returns 1 for "COMPFRAC". For "prop_e" the tab item still gets the single entered path "@prop_e", and the lookup returns 2.

The lookup takes the registered name without the prefix and compares it exactly. "@COMPFRAC" gives -1, and so does "compfrac". I considered stripping a leading '@', but the prefix is path syntax for the tab lists, while the registered name is what a caller holding a variable will have. A null name also gives -1, because Array.IndexOf finds no null among the names, so no special case is needed. The value -1 follows the usual convention for index searches, and the comment on the method states it.

Empty lists need a little care. Tab 2 has no complete or accessible paths, and tab 0 has no accessible ones. The helper reads a collection from the item only inside the loop body, so for an empty array the property is never touched, just as the current initializers leave it out. The item handed to Register for those tabs therefore carries the same content as before.

One side effect deserves a thought. Calling the lookup reads static fields, so it can trigger the type's static initialization, and with it all the registrations, earlier than the first use of a declaration would. They still run only once. I expect this to be harmless, since they happen as soon as any declaration is needed, but it should be checked if somebody calls the lookup very early in start-up. The System namespace is needed for Array, and the header comment has to say that the lists now live in tables without the '@'.

A test should pin down the mapping for all ten names: TOTNINTVL and prof_e give 0; COMPFRAC, COMPSECT, SECTOVERLAPP, SECTPRESENT, SECTXTOTAL, CCUSESECT and ENTSECT give 1; prop_e gives 2. It should also check that an unknown name, a name in the wrong case, a prefixed name and null each give -1. If the registered metadata can be read back from a declaration, which I would still have to check, a second test should compare each tab's three path lists, in order, with the strings that stand there now.

@@ -2,8 +2,10 @@
  * Exposes ten variables from "@main.CC Nodes" and three tab item properties that refer to them.
  * Each tab lists the variables it depends on by their registered names prefixed with '@'. The
  * lists are split into complete, accessible and entered paths. A variable should appear in a tab's
- * lists only if it is registered here under that exact name.
+ * lists only if it is registered here under that exact name. The lists come from the name tables
+ * below, which omit the '@' and also tell which tab a variable belongs to.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -62,54 +64,53 @@
 		});
 
 		/// <summary>
+		/// Variable names per tab, indexed by tab. The tables must stay above the tab declarations,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[][] completeNames =
+		{
+			new[] { nameof(TOTNINTVL) },
+			new[] { nameof(COMPFRAC), nameof(COMPSECT), nameof(SECTOVERLAPP), nameof(SECTPRESENT), nameof(SECTXTOTAL) },
+			new string[0]
+		};
+
+		private static readonly string[][] accessibleNames = { new string[0], new[] { nameof(CCUSESECT) }, new string[0] };
+
+		private static readonly string[][] enteredNames = { new[] { nameof(prof_e) }, new[] { nameof(ENTSECT) }, new[] { nameof(prop_e) } };
+
+		private static CxvTabItemProperty CreateTabItem(int tab)
+		{
+			CxvTabItemProperty item = new CxvTabItemProperty();
+			foreach (string name in completeNames[tab])
+			{
+				item.CompleteDataPaths.Add("@" + name);
+			}
+			foreach (string name in accessibleNames[tab])
+			{
+				item.AccessibleDataPaths.Add("@" + name);
+			}
+			foreach (string name in enteredNames[tab])
+			{
+				item.EnteredDataPaths.Add("@" + name);
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Tab 0 has TOTNINTVL as its complete path and prof_e as its entered path.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRPlug_Report_ViewModel), new CxvTabItemProperty
-		{
-			CompleteDataPaths =
-			{
-				"@TOTNINTVL"
-			},
-			EnteredDataPaths =
-			{
-				"@prof_e"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRPlug_Report_ViewModel), CreateTabItem(0));
 
 		/// <summary>
 		/// Tab 1 has five complete paths, one accessible path (CCUSESECT) and one entered path
 		/// (ENTSECT). It is the only tab with an AccessibleDataPaths entry.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRPlug_Report_ViewModel), new CxvTabItemProperty
-		{
-			CompleteDataPaths =
-			{
-				"@COMPFRAC",
-				"@COMPSECT",
-				"@SECTOVERLAPP",
-				"@SECTPRESENT",
-				"@SECTXTOTAL"
-			},
-			AccessibleDataPaths =
-			{
-				"@CCUSESECT"
-			},
-			EnteredDataPaths =
-			{
-				"@ENTSECT"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRPlug_Report_ViewModel), CreateTabItem(1));
 
 		/// <summary>
 		/// Tab 2 lists only an entered path, prop_e, and has no complete paths.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRPlug_Report_ViewModel), new CxvTabItemProperty
-		{
-			EnteredDataPaths =
-			{
-				"@prop_e"
-			}
-		});
+		public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMRPlug_Report_ViewModel), CreateTabItem(2));
 
 		/// <summary>
 		/// Each getter returns the value held for its matching declaration and is typed as object.
@@ -139,5 +140,23 @@
 		public object tab1_var => GetValue(tab1_var_Property);
 
 		public object tab2_var => GetValue(tab2_var_Property);
+
+		/// <summary>
+		/// Returns the zero-based index of the tab that lists the given variable, or -1 if none does.
+		/// The name is the registered one, without the '@', and is case-sensitive.
+		/// </summary>
+		public static int FindTabIndex(string variableName)
+		{
+			for (int tab = 0; tab < completeNames.Length; tab++)
+			{
+				if (Array.IndexOf(completeNames[tab], variableName) >= 0
+					|| Array.IndexOf(accessibleNames[tab], variableName) >= 0
+					|| Array.IndexOf(enteredNames[tab], variableName) >= 0)
+				{
+					return tab;
+				}
+			}
+			return -1;
+		}
 	}
 }
